Cleanup after a failed template add gives an unreliable account of what happened to the transferred files. A remote deletion that works leaves no entry in the cleanup results. A local deletion is recorded as successful without anyone checking that the file is gone, and a local existence check that reports an error is silently skipped. If that check throws, the exception escapes instead of being recorded.

Local and remote cleanup should report alike: success only once the file is confirmed gone, a failure when it remains or cannot be checked, and nothing when there was no file to delete. Otherwise leftovers in a binder go unnoticed.

Cleanup exists so that a half-finished template add does not leave stray files in a binder, and the Results collector on the cleanup request is the only account of how that went. I start from what an entry in that collector means today, and the answer depends on which of the two deletion paths ran. That is the real problem: the same outcome reads differently depending on UseFileSystem, and some bad outcomes read as good ones or as nothing at all.

On the remote path, the code fills a FileExistsRequest, runs its command through the file-access client, and when Exists is true runs a delete command. After that it simply leaves the try block. Only the catch writes to Results, and the comment there says so openly: a successful remote delete and a file that was never there both add nothing. Someone reading the results cannot tell those two apart.

On the local path, a successful call to Delete is followed by AddInfo with true. The value is written because Delete returned, not because the file is known to be gone. The existence check before it has two further gaps. If the wrapper's result has Error set, the method returns without a word, just as it does when the file is absent. And the check sits above the try, so an exception from Exists leaves the method and would keep the caller from reaching its next file, unless the caller guards against that itself.

Take a concrete remote case: the machine is SRV1 and the target path is D:\Binders\A1.dat, and the file is present. With the present lines the exists command yields true, the delete command runs, and Results gains nothing. With the new lines the same steps run, then a second check yields false, and Results gains D:\Binders\A1.dat with true, which is what the local path already writes for the same event.

Now a local case with the same path, where Delete returns normally but the file stays in place. Today Results gains the path with true, which is wrong. With the new lines LocalExists answers true after the deletion, and RecordDeletion stores an IOException whose message is "The file is still there after it was deleted: D:\Binders\A1.dat". The entry goes in through the same AddInfo call shape that the catch blocks use for an exception, so the collector needs nothing new.

I choose to look for the file again rather than inspect what Delete hands back. The existence result demonstrably carries Error and Value, so this wrapper does report problems through return values in at least one place, and Delete probably could do the same. But the present call discards whatever it returns, and I would have to check its type before leaning on it. A second existence check answers the question that matters, whether the file is still there, and it works equally for the remote command, where I likewise have only the absence of an exception to go by.

Another way would be to push both paths through one routine that takes the check and the deletion as delegates. It would remove a little repetition, but it would hide two short and quite different sequences behind callbacks. I prefer to keep LocalDeleteIfExists and RemoteDeleteIfExists as they are named and to share only the decision that has to be identical, which is how a finished deletion gets recorded. That decision lives in RecordDeletion, so the two paths cannot drift apart on it again.

The remote check is needed twice, so it becomes RemoteExists, which builds a fresh FileExistsRequest on every call. That matters: Exists is read from the request's Results after the client call returns, and reusing the first request object could leave me reading the answer from before the deletion. With a new request and a new command each time, the second answer can only come from the second run.

LocalExists turns an error result into an IOException. Neither true nor false would be honest there: false is what makes the present code go silent, and true would lead to a deletion of something whose state is unknown. Throwing puts it on the same footing as an exception from the wrapper itself, and since the check now sits inside the try, both end up as a failure entry for that path. The message says that the existence of the file could not be checked. I do not carry over any detail the wrapper's result may hold, because the lines here only show me Error and Value.

A check that fails after the deletion also counts as a failure. Suppose the remote delete succeeds and the connection drops before the second check: the catch records the exception, although the file may well be gone. I accept that. The entry then says that cleanup could not be confirmed, and a person looking at a path that turns out to be clean loses far less than one who trusts a success that never happened.

The absent file keeps its present meaning on both paths. If the first check says no, no deletion is attempted and nothing goes into Results. A transfer that failed before writing anything is an ordinary case during cleanup, and giving it an entry would make the results noisier without telling anyone something they need to act on.

The price is one more existence check for each file that is actually deleted, which on the remote path means a third client call. Cleanup runs only after failures, so I consider that cheap. I could try to run several commands inside a single client callback, but every call here executes exactly one command, and whether the client tolerates more would have to be checked first. The request handler factory builds WorkpaperFileSystem from the client, the command factory and the file wrapper, and those three are all this needs, so that construction stays valid.

What does change for consumers is the content of Results: remote successes appear as true entries, and failed local checks appear as failures. Code that lists these entries will probably just show more of them, but anything that counts entries or assumes remote entries are always failures needs a look. The comments must move along too, since the one in the remote catch would become false, and the header should state the rule for both paths.

Tests should pin each outcome on both paths: a file present and then gone gives one true entry, a file present both times gives one failure entry and no true entry, and an absent file gives no entry and no delete call. For the local path I also want a check that reports Error and one that throws, each ending in a failure entry with no deletion and no escaping exception. For the remote path, a client that throws on the second check should leave exactly one failure entry. The stubs have to answer the existence question differently on the first and second call, since a fixed true now means that the deletion did not work.

@@ -4,7 +4,9 @@
  * request allows local file copy and targets this machine. Otherwise the factory builds a command
  * that the file-access client runs against the target machine. Copy outcomes go into the request's
  * ActionResult instead of propagating as exceptions. Cleanup chooses local or remote deletion from
- * the cleanup request's UseFileSystem flag and records results in its Results collector.
+ * the cleanup request's UseFileSystem flag and records results in its Results collector. Either way
+ * a deletion counts as successful only after a second look finds the file gone; a file that is
+ * still there, or that cannot be checked, is recorded as a failure.
  */
 using Galdalin.Engagement.BL.Features.FileAccess;
 using Galdalin.Engagement.BL.Socket;
@@ -75,6 +77,8 @@
         public void DeleteIfExists(CleanupAfterFailuresRequest cleanUpRequest, FileTransferResult transferResult)
         {
             // Local deletion uses only the target path and ignores the transfer's machine name.
+            // Both ways record the same outcomes: success, failure, or nothing when there was no
+            // file to delete.
             if (cleanUpRequest.UseFileSystem)
             {
                 LocalDeleteIfExists(cleanUpRequest, transferResult.TargetPath);
@@ -88,16 +92,8 @@
             string targetPath = transferResult.TargetPath;
             try
             {
-                var fileExistsRequest = new FileExistsRequest
-                {
-                    MachineName = transferResult.MachineName,
-                    FilePath = targetPath
-                };
-                var fileExistsCommand = _commandFactory.Create(fileExistsRequest);
-                _fileAccessClient.Do(transferResult.MachineName, fal => fileExistsCommand.Execute(fal));
-                // Exists is read after the client call returns. This relies on the command having
-                // filled fileExistsRequest.Results while it executed.
-                if (fileExistsRequest.Results.Exists)
+                // A file that is not there needs no cleanup and adds nothing to Results.
+                if (RemoteExists(transferResult.MachineName, targetPath))
                 {
                     var fileDeleteRequest = new DeleteFileRequest
                     {
@@ -107,34 +103,75 @@
 
                     var fileDeleteCommand = _commandFactory.Create(fileDeleteRequest);
                     _fileAccessClient.Do(transferResult.MachineName, fal => fileDeleteCommand.Execute(fal));
+
+                    // The command returning without an exception does not prove that the file is
+                    // gone, so the target machine is asked again.
+                    var stillExists = RemoteExists(transferResult.MachineName, targetPath);
+                    RecordDeletion(cleanUpRequest, targetPath, stillExists);
                 }
             }
             catch (System.Exception exDeleteFail)
             {
-                // Only remote failures are recorded. A successful remote delete, or a file that
-                // was not there, adds nothing to Results.
+                // Covers a failed deletion as well as a failed check before or after it. In the
+                // last case the file may be gone, but that could not be confirmed.
                 cleanUpRequest.Results.AddInfo(targetPath, exDeleteFail);
             }
         }
 
+        private bool RemoteExists(string machineName, string targetPath)
+        {
+            // Each check gets its own request, so an earlier answer is never read again.
+            var fileExistsRequest = new FileExistsRequest
+            {
+                MachineName = machineName,
+                FilePath = targetPath
+            };
+            var fileExistsCommand = _commandFactory.Create(fileExistsRequest);
+            _fileAccessClient.Do(machineName, fal => fileExistsCommand.Execute(fal));
+            // Exists is read after the client call returns. This relies on the command having
+            // filled fileExistsRequest.Results while it executed.
+            return fileExistsRequest.Results.Exists;
+        }
+
         private void LocalDeleteIfExists(CleanupAfterFailuresRequest cleanUpRequest, string targetPath)
         {
-            var fileResult = _file.Exists(targetPath);
-            // If the existence check reports an error or finds no file, nothing is recorded. An
-            // exception thrown by Exists itself is not caught here.
-            if (fileResult.Error || !fileResult.Value) return;
-
             try
             {
+                // A file that is not there needs no cleanup and adds nothing to Results.
+                if (!LocalExists(targetPath)) return;
+
                 _file.Delete(targetPath);
-                cleanUpRequest.Results.AddInfo(targetPath, true);
+                RecordDeletion(cleanUpRequest, targetPath, LocalExists(targetPath));
             }
             catch (System.Exception exDeleteFail)
             {
-                // The failure is recorded with the exception's message, and cleanup goes on to the
-                // caller's next file instead of stopping.
+                // A failed check or deletion is recorded with its exception, and cleanup goes on to
+                // the caller's next file instead of stopping.
                 cleanUpRequest.Results.AddInfo(targetPath, exDeleteFail);
             }
         }
+
+        private bool LocalExists(string targetPath)
+        {
+            var fileResult = _file.Exists(targetPath);
+            // An error means the state of the file is unknown. It must not pass for "no file",
+            // because the caller would then skip the file without recording anything.
+            if (fileResult.Error)
+            {
+                throw new System.IO.IOException("Could not check whether the file exists: " + targetPath);
+            }
+            return fileResult.Value;
+        }
+
+        private static void RecordDeletion(CleanupAfterFailuresRequest cleanUpRequest, string targetPath, bool stillExists)
+        {
+            if (stillExists)
+            {
+                cleanUpRequest.Results.AddInfo(targetPath,
+                    new System.IO.IOException("The file is still there after it was deleted: " + targetPath));
+                return;
+            }
+            cleanUpRequest.Results.AddInfo(targetPath, true);
+        }
     }
 }
